The intro handover behaves differently depending on how it ends. When the player skips it with the third key press, the intro camera switches off and the player becomes active, but the skybox is never switched out of intro mode. Every later key press repeats the handover. If the intro was skipped, the timed end still fires 55 seconds after the first press and hands over a second time, forcing the player back "in game" and toggling the skybox late. Skipping and letting the intro run out should leave the game in the same state, and the handover should happen exactly once.

Right now the intro can end in two places. In Update, every key press counts into hitt once canInterface is true and isMidnight is false. The first press fires the "Start" trigger on introcamanim, starts introcamscript and sets hasHapMusic. The block guarded by `hitt >= 3 && hasHapMusic` then deactivates introcam, activates player and sets isIngame on the pauseScript. Separately, introcamscript waits 5 seconds, plays levelMusic, waits 50 more, and then does the same three things. It also calls isIntroToggle(true) on the skybox camera's SkyboxScript, which the skip path never does.

That leaves three flaws, all coming from the same cause: the intro has no notion of having ended. First, the skip path is missing the skybox toggle, so a skipped intro probably leaves the skybox in its intro state until the timed coroutine runs. Second, nothing stops the skip block from running again, and the existing comment says so: every press after the third repeats the activation. Third, introcamscript checks only isMidnight, and only once when it starts. So 55 seconds after the first press it hands over again even when the player skipped long ago. Part of that second handover is forcing isIngame to true. If the pause script uses that flag to track whether the game is being played, that late write can probably override whatever state the player is in by then.

Here is a concrete run. The player presses keys at 6, 7 and 8 seconds after the level loads. Today the press at 6 starts the intro, and the press at 8 makes hitt 3 and hands over without the skybox toggle. A fourth press at 20 hands over again. At 61 seconds, 55 after the first press, the coroutine deactivates introcam, activates player, toggles the skybox and sets isIngame. With the new flow, the press at 8 performs the full handover including the skybox toggle. The press at 20 is not counted, so hitt stays at 3, and the coroutine's end at 61 seconds does nothing. Music still starts at 11 seconds in both cases.

I want a single handover routine that both endings call, and a small piece of state that records where the intro is. A private enum with Waiting, Playing and Finished values describes it better than another boolean. The intro moves strictly forward through those phases, and Update needs to tell "not started yet" apart from "over". hasHapMusic already marks the Waiting-to-Playing step, but it is public and other code may read it, so I keep it and keep setting it on the first press as before. I just stop using it as the control flag. A second public bool for "finished" would make it look like something other scripts are meant to set, and nothing outside should be able to move the intro backwards.

The new EndIntro method returns early once introPhase is Finished. Otherwise it sets Finished and runs the four steps the timed end runs today: introcam off, player on, skybox isIntroToggle(true), isIngame true. Because the skip now goes through it too, the skipped intro gets the skybox toggle as well. Because of the early return, the second caller, whichever it is, changes nothing.

I also thought about stopping introcamscript when the intro is skipped, keeping a handle to the coroutine and calling StopCoroutine on it. I am not doing that, because that coroutine also starts levelMusic 5 seconds after the first press. Today the music comes in at that moment whether or not the player skipped. Killing the coroutine would either silence the level after an early skip or need a second music path. It is simpler and keeps the music timing exactly as it is to let the coroutine run to its end and make its last step a guarded EndIntro call. The coroutine then lingers for at most 55 seconds doing nothing beyond the music cue, which costs nothing.

The old coroutine wraps its body in `if (!isMidnight)`. The coroutine is only ever started from Update, inside the `!isMidnight && canInterface` branch, in the same frame, so that check was always true when it ran. Dropping it changes no behaviour. If MidnightCheck sets isMidnight while the intro is playing, the old coroutine had already passed its check and still handed over at 55 seconds. The new one does the same, so that case is unchanged. Update still ignores keys in midnight mode, so a skip is not possible then, same as today.

Update gains `introPhase != IntroPhase.Finished` in its outer condition. Once the intro is over, presses are neither counted nor acted on, so hitt stops at the press that skipped. Its doc comment says it is never reset. That stays true, but it now also stops growing, and the comment has to say that. The first-press branch checks for the Waiting phase and calls a small BeginIntro that sets Playing, fires the trigger, starts the coroutine and sets hasHapMusic. That is the same work as today, kept together. The skip check becomes `hitt >= 3` followed by EndIntro. The `&& hasHapMusic` part was always true there, because the press that starts the intro happens just above in the same frame. The comment that describes repeated activation becomes false and is replaced.

Level 1 needs one more line. Start forces isMidnight and sets isIngame there, because that level begins in game with no intro. I set introPhase to Finished in that branch too, so the phase matches what is really going on. If anything ever clears isMidnight in level 1, a key press would otherwise start an intro that has no business running. Level 0's reload and the Killermode timer in levels 4 and 5 do not touch the intro and stay as they are.

The police and midnight code is not involved. startpolice, PoliceCountdown with its public countdown field, CopsAppear and MidnightCheck keep their signatures, timings and printed texts. Other scripts call startpolice, set countdown to 20, and call MidnightCheck and CopsAppear directly, and they will not notice anything. The public fields hitt, hasHapMusic and canInterface keep their names and types.

A caller or player will notice these differences: skipping now also switches the skybox out of intro mode, key presses after the intro has ended are ignored and no longer counted, and the timed end no longer re-activates the player, toggles the skybox or sets isIngame when the intro was already skipped. The header comment at the top of the file describes the skip and timed end, so it needs a sentence saying that both hand over the same way, once, and that later keys are ignored.

Edge cases I want to be sure of. If hitt is already 3 or more when the first press arrives, for example because something set it, that press starts the intro and skips it in the same frame, as before. The coroutine still plays music at 5 seconds and does nothing at 55. If nobody skips, EndIntro runs from the coroutine at 55 seconds with the same four effects as today. Any press after that is ignored. With exactly two presses, the intro is still playing until the timed end, same as now.

A test should drive three presses after the 5-second interface delay and check several things. After the third press, introcam should be inactive, player active, isIngame true and the skybox toggle called. A fourth press should leave hitt at 3. If isIngame is set to false after the skip, it should still be false once the clock passes 55 seconds after the first press. A separate case with a single press should check that the handover happens at 55 seconds with the same four effects, and that levelMusic starts at 5 seconds in both cases.

@@ -4,7 +4,8 @@
  * build index. Level 1 forces midnight mode, level 0 reloads into level 1 if isMidnight is already
  * set, and levels 4 and 5 leave after 65 seconds. Key presses are ignored until canInterface turns
  * true 5 seconds in. After that, the first key starts the intro and the third key skips it; if
- * nobody skips, the intro ends by itself 55 seconds after the first key.
+ * nobody skips, the intro ends by itself 55 seconds after the first key. Skipping and the timed
+ * end hand over to the player in the same way, only once, and keys after that are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,23 @@
     /// </summary>
     public int countdown = 300;
     /// <summary>
-    /// Counts key presses while intro input is accepted. It is never reset.
+    /// Counts key presses while intro input is accepted. It is never reset, and stops growing once
+    /// the intro has ended.
     /// </summary>
     public int hitt;
 
+    /// <summary>
+    /// Set by the first accepted key press, when the intro starts playing.
+    /// </summary>
     public bool hasHapMusic;
     public bool canInterface;
+
+    private enum IntroPhase { Waiting, Playing, Finished }
+
+    /// <summary>
+    /// Where the intro stands. It only moves forward, so the handover to the player runs once.
+    /// </summary>
+    private IntroPhase introPhase = IntroPhase.Waiting;
     
     [SerializeField] private AudioSource carCrash;
 
@@ -59,6 +71,8 @@
             GameObject.Find("3D Skybox Camera").GetComponent<SkyboxScript>().isIntroToggle(true);
             isMidnight = true;
             player.GetComponent<pauseScript>().isIngame = true;
+            // Level 1 starts in game, so there is no intro to play or skip.
+            introPhase = IntroPhase.Finished;
         }
 
         // Start sets isMidnight only in level 1, so this branch runs only when the flag is already
@@ -78,47 +92,63 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // In midnight mode the intro input is skipped entirely.
-        if (!isMidnight && canInterface)
+        // In midnight mode the intro input is skipped entirely, and once the intro has ended no
+        // further presses are taken.
+        if (!isMidnight && canInterface && introPhase != IntroPhase.Finished)
         {
             if (Input.anyKeyDown)
             {
                 hitt++;
 
-                if (!hasHapMusic)
+                if (introPhase == IntroPhase.Waiting)
                 {
-                    introcamanim.SetTrigger("Start");
-                    StartCoroutine(introcamscript());
-                    hasHapMusic = true;
+                    BeginIntro();
                 }
 
-                // hasHapMusic is set on the first press, so the third press skips the intro. Every
-                // later press repeats the same activation.
-                if (hitt >= 3 && hasHapMusic)
+                // The press that starts the intro counts too, so the third press skips it.
+                if (hitt >= 3)
                 {
-                    introcam.SetActive(false);
-                    player.SetActive(true);
-                    player.GetComponent<pauseScript>().isIngame = true;
+                    EndIntro();
                 }
 
             }
         }
 	}
 
+    void BeginIntro()
+    {
+        introPhase = IntroPhase.Playing;
+        introcamanim.SetTrigger("Start");
+        StartCoroutine(introcamscript());
+        hasHapMusic = true;
+    }
+
     IEnumerator introcamscript()
     {
-        // isMidnight is read only once, when the coroutine starts. After 55 seconds the player is
-        // activated even if the intro was already skipped.
-        if (!isMidnight)
-        {
-            yield return new WaitForSeconds(5f);
-            levelMusic.Play();
-            yield return new WaitForSeconds(50f);
-            introcam.SetActive(false);
-            player.SetActive(true);
-            GameObject.Find("3D Skybox Camera").GetComponent<SkyboxScript>().isIntroToggle(true);
-            player.GetComponent<pauseScript>().isIngame = true;
-        }
+        // The music cue keeps its time even if the intro is skipped first. The timed handover
+        // goes through EndIntro, which does nothing once a skip has already ended the intro.
+        yield return new WaitForSeconds(5f);
+        levelMusic.Play();
+        yield return new WaitForSeconds(50f);
+        EndIntro();
+    }
+
+    /// <summary>
+    /// Hands over from the intro camera to the player. Skipping and the timed end both come here,
+    /// so both leave the same state, and only the first call has any effect.
+    /// </summary>
+    void EndIntro()
+    {
+        if (introPhase == IntroPhase.Finished)
+        {
+            return;
+        }
+
+        introPhase = IntroPhase.Finished;
+        introcam.SetActive(false);
+        player.SetActive(true);
+        GameObject.Find("3D Skybox Camera").GetComponent<SkyboxScript>().isIntroToggle(true);
+        player.GetComponent<pauseScript>().isIngame = true;
     }
 
     IEnumerator Interface()
